The cache of line comparisons manages its memory badly in both of its stores. Results for long lines are never released, so a lengthy session over files with big lines keeps growing. Results for short lines are all thrown away at once when the store overflows, including those just used, and they must be computed again. Please make both stores bounded, at most 1000 short and 100 long results, and when one is full let go only of whatever has gone longest without being requested. Lookups must otherwise answer as they do now, and the two public dictionaries must keep their names and types.

The cache keeps two dictionaries keyed by a pair of line ids. ShortMatches holds pairs where both lines are under 1000 characters, and LongMatches holds pairs where either line reaches that length. The two follow opposite policies when they fill up, and neither policy suits a cache that serves an editor for a whole session.

LongMatches has no policy at all. The storing code calls LongMatches.Add and returns, and the field's own comment says that entries stay for the life of the cache. Each value is a whole DiffView, not a small record, so this is the store where each entry probably weighs most. The keys come from line ids, and if an id changes when its line is changed, which I think is likely, every edit of a long line strands an entry that nothing will ask for again.

ShortMatches has a policy, but a blunt one. Before an add it checks whether the count is over 1000 and, if so, clears everything. The check comes before the add and is strict, so the store climbs to 1001 entries, and the next new pair wipes all 1001 to make room for one. The comment beside it says 1002 at most, which is one too many. The pairs used a moment ago go out together with the ones nobody has touched for an hour, and the next requests for them have to be compared afresh.

Take short pairs P1 to P1002, requested in order, except that P1 is requested again just before P1001. Today P1001 is added at a count of 1000, which is not over 1000, so the store reaches 1001. P1002 then finds 1001, clears, and leaves only itself. Another request for P1 misses, although it is one of the last three pairs used. What I want is that P1001 pushes out P2, P1002 pushes out P3, and P1 is still a hit.

For the long store, take 150 distinct long pairs requested once each. Today all 150 stay. With a limit of 100, the hundred most recent stay and the first 50 are released as the later ones arrive. A pair that is requested again in between moves to the safe end and outlives its neighbours.

So the rule is least recently requested goes first, applied to both stores with separate limits. The short limit stays at 1000 because that is the figure the present code aims at; the only difference is that the store now stops at exactly 1000 instead of touching 1001. For the long store I have to pick a number, and 100 is a judgement: plenty for the long lines someone is working on at one time, and small enough that the store cannot creep. Both figures become named constants so they are easy to revisit.

A simpler option is to give LongMatches the same clear-when-full treatment that ShortMatches has. That bounds memory, but it spreads the worse half of the current behaviour to the results that are most expensive to rebuild. Another is dropping entries in insertion order, which needs only a queue. That would evict P1 in the example above despite its recent use, and the line a user keeps returning to is exactly the one inserted early. Recency needs a little more bookkeeping, and I think it earns it.

The bookkeeping cannot go into the dictionaries themselves. ShortMatches and LongMatches are public fields, so other code may read them, and their value type has to remain DiffView. I therefore keep a separate order per store: a linked list of keys from oldest to newest request, plus a dictionary from key to list node so that moving a key to the end does not scan the list. Marking a key as used and removing the oldest one are both constant-time, which matters because the marking happens on every hit.

Public stores also mean that someone could empty one from outside. If eviction looked at the dictionary's count, the order would hold on to keys the dictionary had lost, and repeated clearing would make it grow without end. I drive eviction by the order's count instead. Every key stored here is in the order, so as long as entries arrive through GetMatch the dictionary can never hold more than the order does. A leftover key simply ages out, and removing it from the dictionary is then a harmless no-op. If the pair comes back before that, marking it moves the existing node and does not create a second one.

The lookup sequence needs care because it decides which result wins. Today it tries the short store with the key, the short store with the reversed key, then the long store in the same two steps. I keep precisely that order as a chain of short-circuiting calls, which also replaces the staircase of nested else branches. The one addition is that a hit marks the key it was actually found under. When a result is found through hashinv, it is the reversed key that must be refreshed; refreshing hash would leave an orphan in the order and let the real entry age out while in use.

Storing evicts first and adds second. The loop runs while the order is at or above the limit, so it ends at one below and the add brings it to the limit exactly. Using a loop also copes with entries placed in a public dictionary by other code: they enter the order only when first hit, which could push it past the limit, and the next store brings it back. The add itself stays a plain Add that throws on a duplicate key, as now, since GetMatch has just looked for that key in both stores.

An evicted DiffView is only dropped from the dictionary; I do not dispose of it. The caller may still be holding the object it was handed, and tearing it down underneath would be far worse than letting the garbage collector decide. DiffView calls Factory.GetMatch and keeps what it gets in a local variable, so a later request that yields a fresh object in place of the earlier one should cause it no trouble. That can already happen today after the short store is cleared, but it is new for long lines, and it is the one effect a caller might notice.

The rest is small. The constructor that the owner-taking one chains to creates both orders next to the dictionaries, so either way of building the cache gets them. The finalizer releases them along with the stores, in keeping with how it treats the other fields. The comments on the two dictionaries describe the old policies and would become false, so they have to state the new ones.

A test should pin down the boundaries rather than the mechanism. After 1000 short pairs, one more leaves the count at 1000 with only the oldest key gone; requesting the oldest pair first saves it and sacrifices the second. The same goes for the long store at 100. A pair requested with its ids reversed should refresh the stored entry and return the same object. Finally, clearing ShortMatches from outside and then requesting the same pairs again should neither throw nor let the store pass its limit.

@@ -5,10 +5,15 @@
 namespace XmlEditor
 {
     /// <summary>
-    /// Cache of diffs
+    /// Cache of diffs. Both stores are bounded; when one is full, the result that has gone
+    /// longest without being requested makes room for the new one.
     /// </summary>
     public class AlignmentCache
     {
+        // Most results each store keeps; the long store gets fewer, since its lines are bigger.
+        private const int MaxShortMatches = 1000;
+        private const int MaxLongMatches = 100;
+
         /// <summary>
         /// The DiffView whose editors and snapshots every lookup reads; GetMatch dereferences it,
         /// so a cache built with the parameterless constructor throws there.
@@ -17,20 +22,28 @@
 
         /// <summary>
         /// Keyed by (left line id, right line id); holds results where both lines are under 1000
-        /// characters, and is emptied whenever it passes 1000 entries before an add.
+        /// characters. When it is full, the least recently requested result is dropped before an add.
         /// </summary>
         public Dictionary<KeyValuePair<ulong, ulong>, DiffView> ShortMatches;
         /// <summary>
-        /// Results for pairs where either line reaches 1000 characters; never emptied here, so
-        /// entries stay for the life of the cache.
+        /// Results for pairs where either line reaches 1000 characters; bounded in the same way
+        /// as ShortMatches, with a lower limit.
         /// </summary>
         public Dictionary<KeyValuePair<ulong, ulong>, DiffView> LongMatches;
+
+        /// <summary>
+        /// The order in which the keys of each store were last requested
+        /// </summary>
+        private UsageOrder shortOrder;
+        private UsageOrder longOrder;
 
         public AlignmentCache()
         {
             diffView = null;
             ShortMatches = new Dictionary<KeyValuePair<ulong, ulong>, DiffView>();
             LongMatches = new Dictionary<KeyValuePair<ulong, ulong>, DiffView>();
+            shortOrder = new UsageOrder();
+            longOrder = new UsageOrder();
         }
 
         public AlignmentCache(DiffView owner)
@@ -52,6 +65,8 @@
                 LongMatches.Clear();
                 LongMatches = null;
             }
+            shortOrder = null;
+            longOrder = null;
         }
 
         /// <summary>
@@ -91,26 +106,11 @@
             // the same pair of lines is not compared twice.
             KeyValuePair<ulong, ulong> hashinv = new KeyValuePair<ulong, ulong>(id2, id);
 
-            bool exists = false;
-            if (ShortMatches.TryGetValue(hash, out xMResult))
-            {
-                exists = true;
-            }
-            else
-                if (ShortMatches.TryGetValue(hashinv, out xMResult))
-                {
-                    exists = true;
-                }
-                else
-                    if (LongMatches.TryGetValue(hash, out xMResult))
-                    {
-                        exists = true;
-                    }
-                    else
-                        if (LongMatches.TryGetValue(hashinv, out xMResult))
-                        {
-                            exists = true;
-                        }
+            // A hit is marked as just requested under the key it was found with.
+            bool exists = TryGetRecent(ShortMatches, shortOrder, hash, out xMResult)
+                || TryGetRecent(ShortMatches, shortOrder, hashinv, out xMResult)
+                || TryGetRecent(LongMatches, longOrder, hash, out xMResult)
+                || TryGetRecent(LongMatches, longOrder, hashinv, out xMResult);
 
             // A reused result may have been built for another pair of line indexes with the same
             // ids, so its cursor lines are reset to the current request.
@@ -156,26 +156,90 @@
                     diffView.LeftEditor.Context.SplitPanel.TabsPanel.Refresh();
                 }
 
-                //add it to the matching dict ... empty the short list first, if it exceeds 1000
+                //add it to the matching dict ... the least recently requested result goes first, if the dict is full
                 if (cacheit)
                 {
-                    // Clearing happens only when the count is already over 1000, so the store can
-                    // hold 1002 entries at most.
-                    if (ShortMatches.Count > 1000)
-                    {
-                        ShortMatches.Clear();
-                    }
-                    // Add throws if the key is present; the lookups above found no entry under it.
-                    ShortMatches.Add(hash, xMResult);
+                    StoreRecent(ShortMatches, shortOrder, MaxShortMatches, hash, xMResult);
                     return xMResult;
                 }
                 else
                 {
-                    LongMatches.Add(hash, xMResult);
+                    StoreRecent(LongMatches, longOrder, MaxLongMatches, hash, xMResult);
                     return xMResult;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Look up a result and, if there is one, mark it as the most recently requested of its store
+        /// </summary>
+        private static bool TryGetRecent(Dictionary<KeyValuePair<ulong, ulong>, DiffView> matches,
+            UsageOrder order, KeyValuePair<ulong, ulong> key, out DiffView result)
+        {
+            if (!matches.TryGetValue(key, out result))
+            {
+                return false;
+            }
+            order.Touch(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Add a result, dropping the least recently requested ones first until there is room
+        /// </summary>
+        private static void StoreRecent(Dictionary<KeyValuePair<ulong, ulong>, DiffView> matches,
+            UsageOrder order, int limit, KeyValuePair<ulong, ulong> key, DiffView result)
+        {
+            // The order is counted, not the store: it still knows every key added here when the
+            // public store was emptied from outside, so it cannot grow without end.
+            while (order.Count >= limit)
+            {
+                // The dropped result is not disposed, since a caller may still be using it.
+                matches.Remove(order.TakeOldest());
+            }
+            // Add throws if the key is present; GetMatch found no entry under it before.
+            matches.Add(key, result);
+            order.Touch(key);
+        }
+
+        /// <summary>
+        /// The keys of one store, from least to most recently requested
+        /// </summary>
+        private class UsageOrder
+        {
+            private LinkedList<KeyValuePair<ulong, ulong>> keys = new LinkedList<KeyValuePair<ulong, ulong>>();
+            // Finds the list node of a key, so that moving it does not scan the list.
+            private Dictionary<KeyValuePair<ulong, ulong>, LinkedListNode<KeyValuePair<ulong, ulong>>> nodes =
+                new Dictionary<KeyValuePair<ulong, ulong>, LinkedListNode<KeyValuePair<ulong, ulong>>>();
+
+            public int Count
+            {
+                get { return keys.Count; }
+            }
+
+            public void Touch(KeyValuePair<ulong, ulong> key)
+            {
+                LinkedListNode<KeyValuePair<ulong, ulong>> node;
+                if (nodes.TryGetValue(key, out node))
+                {
+                    keys.Remove(node);
+                }
+                else
+                {
+                    node = new LinkedListNode<KeyValuePair<ulong, ulong>>(key);
+                    nodes.Add(key, node);
+                }
+                keys.AddLast(node);
+            }
+
+            public KeyValuePair<ulong, ulong> TakeOldest()
+            {
+                KeyValuePair<ulong, ulong> oldest = keys.First.Value;
+                keys.RemoveFirst();
+                nodes.Remove(oldest);
+                return oldest;
+            }
         }
     }
 }
